Resurrection markers can outlive the units they belong to. A rescan only looks at units that are still in IgUnit.units, so once a unit has left that list its waiting and ready effects are never destroyed. They stay tracked and keep being moved to that unit's position, and even hiding the markers does not clear them.

Every rescan should leave markers only for units that are still in the list and still qualify, and a rescan while hidden should leave none. Which marker a qualifying unit shows, and how the manager is driven, should stay as they are.

The rescan is driven entirely by the unit list. UpdateFXs walks IgUnit.units and hands each unit to UpdateFX, which looks up the tracked pair for that unit and then either refreshes it or destroys it. The only code that destroys a pair is the else branch of UpdateFX, so a pair can only go away if its unit is visited.

That is the cause of the problem. A unit that is no longer in IgUnit.units is never passed to UpdateFX, so nothing ever asks whether its pair should still exist. The entry stays in deadBodyFXs with its waiting and ready particle systems, and the header comment says that every call moves each tracked effect to its unit's position. The manager therefore keeps reading a unit that the rest of the combat has probably finished with.

Hiding has the same hole. The show flag is just the last term of the condition in UpdateFX, so hiding works by making every visited unit fail the test. The header promises that all effects are destroyed when hidden, but what the code delivers is that all effects of listed units are destroyed.

Take one fallen unit A that qualifies and has a pair, so deadBodyFXs holds one entry. A then leaves IgUnit.units and a rescan follows. Under the present lines the loop visits the other units, none of them matches A's pair, and the array still has one entry. If the markers are hidden next, the loop again skips A and the count is still one. Under the new lines the first of those rescans brings the count to zero, and both game objects are handed to GameObject.Destroy.

The removal has to start from the tracked pairs instead of from the units. I give each pair a wanted flag, clear it on all pairs at the start of a rescan, set it when UpdateFX finds the unit qualifying, and destroy whatever is still unwanted at the end. A unit that fails the test and a unit that is absent then look the same to the removal: nobody has asked to keep the pair.

The alternative that the code suggests is to keep the else branch and add a second loop that checks each tracked unit for membership in IgUnit.units. That would leave two places that destroy pairs, each with its own reason, and it would search the unit list once per pair. The flag needs no membership test and leaves a single place where pairs die, so a third reason for removal cannot be forgotten there later.

With removal handled that way, show no longer belongs in the per-unit condition. It is a property of the whole manager, so UpdateFXs tests it once and skips the unit loop when the markers are hidden. Every flag then stays false and the sweep empties the array. The team, canResurrect and faded-cell tests remain in UpdateFX in the same order, so a shown rescan accepts exactly the units that it accepts now.

The sweep needs care because IgUtils.ArrayRemove takes the array by reference and shortens it. I walk the indices from the end down to zero, so a removal never moves an entry that I have yet to check. With three pairs where the first and last are unwanted, the loop removes index 2, keeps index 1, removes index 0, and one pair is left. A foreach there would depend on whether the helper builds a new array or shifts the old one in place, which I would rather not rely on.

The playback part of UpdateFX is worth folding down at the same time, since the method is losing its other half. The two effects go through the same play, or stop and clear, sequence written out twice. One helper that takes a particle system and the desired state covers both, and it keeps the Clear call with its comment, because without it the particles already alive would linger after the stop.

The choice between the effects must not shift. Today readyState is set when CheckResurrectors succeeds, and only otherwise can canResurrectNow together with an empty cell set mainState. I write this as two booleans, with mainState starting from the negation of readyState. For a unit that a teammate can reach, the result is ready on and waiting off, before and after. For a unit that nobody can reach, with canResurrectNow true and an empty cell, it is waiting on and ready off. If the cell is occupied, both are off and the pair still exists. Because the conjunction short-circuits, the cell lookup still runs only when no resurrector is found.

That last case is why wanted must not be derived from playback. A qualifying unit with neither effect playing keeps its pair today, ready to be switched on by a later rescan. So UpdateFX sets the flag for every unit that passes the condition, regardless of which effect plays. A newly created pair starts with the flag false and gets it set in the same call, so it survives the sweep at the end of that rescan.

One limit stays, and I want it written down. The rescan is deferred, so a pair whose unit leaves the list without a rescan being requested remains until the next one. Checking the list on every Execute would close that gap, but it would turn a cheap position update into a search on each call, and Update is already the signal that something has changed. The summary on needUpdate will say so, and the header comment will name leaving the list as a reason for removal. Whether every path that takes a unit out of the list also requests a rescan still has to be checked.

Callers notice nothing in the interface. The combat UI calls Show, Update and Execute with its transform, and all three keep their signatures and meaning. Within a rescan, destruction now happens after creation instead of being interleaved with it in unit order. That matters little, since each pair belongs to its own unit and no pair is shared.

A test should pin the missing case first: create a marker, take its unit out of IgUnit.units, request a rescan, and expect no tracked effects. A second should do the same with hiding as the trigger. Beside those I would check that a listed unit that stops qualifying still loses its pair, that showing again after a hide brings markers back for qualifying units only, and that a qualifying unit on an occupied cell with no resurrector keeps a silent pair.

@@ -2,8 +2,8 @@
  * Shows resurrection markers over fallen units of the turn team that can be resurrected and are
  * outside faded cells, but only while shown. Update and Show only set a flag; Execute then
  * rebuilds the effects from IgUnit.units once, and on every call moves each tracked effect to its
- * unit's UI-space position under the given transform. Effects for units that stop qualifying, or
- * all of them when hidden, are destroyed and removed.
+ * unit's UI-space position under the given transform. Effects for units that stop qualifying or
+ * leave IgUnit.units, or all of them when hidden, are destroyed and removed by that rebuild.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,15 @@
 		public IgUnit unit;
 		public ParticleSystem main;
 		public ParticleSystem ready;
+		/// <summary>
+		/// Set by a rescan on each pair that it keeps; the other pairs are destroyed at its end.
+		/// </summary>
+		public bool wanted;
 	};
 	
 	/// <summary>
-	/// Defers the rescan to the next Execute.
+	/// Defers the rescan to the next Execute. A pair whose unit has left IgUnit.units stays until
+	/// a rescan runs.
 	/// </summary>
 	bool needUpdate = false;
 	DeadBodyFX[] deadBodyFXs = new DeadBodyFX[0];
@@ -50,16 +55,24 @@
 	
 	private void UpdateFXs(Transform transform)
 	{
-        foreach (var unit in IgUnit.units) {
-            UpdateFX(unit, transform);
+        foreach (var fx in deadBodyFXs) {
+            fx.wanted = false;
         }
+        // While hidden no pair is wanted, so the units are not looked at.
+        if (show) {
+            foreach (var unit in IgUnit.units) {
+                UpdateFX(unit, transform);
+            }
+        }
+        RemoveUnwantedFXs();
 	}
 	
 	private void UpdateFX(IgUnit unit, Transform transform)
 	{
 		// At most one pair per unit, since a pair is created only when this search finds none.
 		DeadBodyFX fx = System.Array.Find(deadBodyFXs, delegate(DeadBodyFX x) { return x.unit == unit; });
-		if (unit.originalTeam == IgCombat.i.turnTeam && unit.canResurrect && !IgCombat.i.IsFadeDeadBodiesCell(unit.coord) && show)
+		// A unit that fails this test leaves its pair unwanted, and RemoveUnwantedFXs drops it.
+		if (unit.originalTeam == IgCombat.i.turnTeam && unit.canResurrect && !IgCombat.i.IsFadeDeadBodiesCell(unit.coord))
 		{
 			if (fx == null)
 			{
@@ -79,34 +92,12 @@
 			// Ready wins: if any living teammate could cast its resurrect skill on the cell,
 			// waiting stays off; otherwise waiting shows only when the unit can resurrect now and
 			// its cell is empty.
-			bool mainState = false;
-			bool readyState = false;
-			if (CheckResurrectors(unit))
-				readyState = true;
-			else if (unit.canResurrectNow && IgGame.i.FindUnitInCell(unit.coord) == null)
-				mainState = true;
-			if (mainState && !fx.main.isPlaying) {
-				fx.main.Play();
-			} else if (!mainState && fx.main.isPlaying) {
-				// Clear drops the live particles so the effect disappears immediately.
-				fx.main.Stop();
-                fx.main.Clear();
-			}
-			if (readyState && !fx.ready.isPlaying) {
-				fx.ready.Play();
-			} else if (!readyState && fx.ready.isPlaying) {
-				fx.ready.Stop();
-                fx.ready.Clear();
-            }
-		}
-		else
-		{
-			if (fx != null)
-			{
-				GameObject.Destroy(fx.main.gameObject);
-				GameObject.Destroy(fx.ready.gameObject);
-                IgUtils.ArrayRemove(ref deadBodyFXs, fx);
-			}
+			bool readyState = CheckResurrectors(unit);
+			bool mainState = !readyState && unit.canResurrectNow && IgGame.i.FindUnitInCell(unit.coord) == null;
+			SetPlaying(fx.main, mainState);
+			SetPlaying(fx.ready, readyState);
+			// Kept even when neither effect plays, so a later rescan can switch one on.
+			fx.wanted = true;
 		}
 	}
 	
@@ -122,9 +113,37 @@
         }
 	}
 
+	private void SetPlaying(ParticleSystem s, bool playing)
+	{
+		if (playing && !s.isPlaying) {
+			s.Play();
+		} else if (!playing && s.isPlaying) {
+			// Clear drops the live particles so the effect disappears immediately.
+			s.Stop();
+			s.Clear();
+		}
+	}
+
 	private void UpdatePosition(ParticleSystem s, Vector3 p)
 	{
 		s.transform.localPosition = p;
+	}
+
+	/// <summary>
+	/// Destroys every pair that the current rescan did not keep, whether its unit stopped
+	/// qualifying, has left IgUnit.units, or the markers are hidden.
+	/// </summary>
+	private void RemoveUnwantedFXs()
+	{
+		// Backwards, because each removal shortens the array.
+		for (int i = deadBodyFXs.Length - 1; i >= 0; i--)
+		{
+			DeadBodyFX fx = deadBodyFXs[i];
+			if (fx.wanted) continue;
+			GameObject.Destroy(fx.main.gameObject);
+			GameObject.Destroy(fx.ready.gameObject);
+			IgUtils.ArrayRemove(ref deadBodyFXs, fx);
+		}
 	}
 
 	bool CheckResurrectors(IgUnit unit)
